Undo does not record the previous value correctly for selection-type parameters that show a text label instead of their special value. Examples are "OFF", "Infinit", "Test", "Auto", "Inherit", "Cont." and "On/Off". When an edit begins on such a cell, the label is never recognised and the previous value is not taken from the cell. An undo can then restore whatever value happened to be held before. Labelled cells should record the special value 32767, and numeric entries for these parameters should record their number. Existing handling for the other parameter kinds should not change.

When an edit starts, `LET_dataGridView_CellBeginEdit` takes a snapshot of the cell's previous value for undo. It first works out `priorCodeVal`. For a custom combo box cell this is the first token of the text before the colon. Otherwise it is the raw cell text; in either case it is converted from hexadecimal when column 17 of the row is not empty. It then decides what number to store in `stUndo.CurrentUndo.droldCodeValTmp`. That number depends on `wfc.getCancelBitArray()`, and this is where the problem is.

The decision is split by an outer test on whether `getCancelBitArray()` is not zero. Inside the non-zero branch only two cases are handled. Types 1 and 3 map the "unlimited" value 999 to 32767 and parse everything else. Type 2 simply parses. The checks for the label-carrying types are 4, 5, 11, 12, 13, 7, 8, `COLUMNS_HEADER_WIDTH`, 16, `COMBO_CHECK_SIZE`, 17 and 18. All of them sit in the `else` branch, which only runs when `getCancelBitArray()` is zero. In that branch none of the literal numbers can match, so every one of those label checks is unreachable. This holds unless one of the two named constants happens to be zero, which is probably not the case. Type 0 always ends in the final `double.Parse(priorCodeVal)`.

So for a type 4 parameter the outer test is true, neither inner test matches, and nothing is written to `droldCodeValTmp`. The undo entry keeps whatever value that field already held, whether it came from the row's own `wfc.getValue()` or from an earlier edit. The "OFF" → 32767 mapping the code clearly intends never happens, and neither does parsing a plain number typed into such a cell. Undo support for labelled selection values exists on paper but never runs.

I want labelled values handled for the types they belong to. The simplest correct move is to pull the label knowledge out of the dead branch into one place that answers a single question. For this parameter, which label, if any, is shown instead of the special value? I plan a small private method `GetSpecialValueLabel(WrapFuncCode wfc)`. It returns "OFF" for types 4, 5, 11, 12 and 13, and "Infinit" for 7. It returns "Test" for 8, "Auto" for `COLUMNS_HEADER_WIDTH` and 16, "Inherit" for `COMBO_CHECK_SIZE`, "Cont." for 17, "On/Off" for 18, and null for everything else. The comments describing each parameter move with the tests, so the mapping stays documented.

I keep it as a chain of `if` tests rather than a `switch` or a static dictionary. `COLUMNS_HEADER_WIDTH` and `COMBO_CHECK_SIZE` are used in comparisons but might not be compile-time constants, so they might not be usable as case labels or in a static initialiser. Calling `wfc.getCancelBitArray()` in each test also matches how the method already reads. I do not have to commit to its return type, and no new import is needed.

In `LET_dataGridView_CellBeginEdit` the label is looked up once, just before the branching, together with a `double parsedVal` for parsing. The non-zero branch keeps its two existing cases exactly as they are and gains a third: `else if (specialLabel != null)`. There, a `priorCodeVal` equal to the label records 32767. Otherwise, if the text parses as a number, that number is recorded.

I put the new case after the 1/3 and 2 cases on purpose. If either named constant ever equalled 1, 2 or 3, the old code handled that value numerically in the non-zero branch. Testing the old cases first keeps that priority.

For the numeric fallback of labelled types I use `double.TryParse` and not `double.Parse`. Until now these types never reached any parse call, so no text typed into such a cell could throw here. A cell could show text that is neither the label nor a number, and I do not want to add a new exception for it. If the text does not parse, the field is left as it was, which matches today's result for these types. Everything else stays as it is: the existing cases keep `double.Parse` and their current exceptions.

The zero branch shrinks to a single `double.Parse(priorCodeVal)`. That is what it evaluated to before for any realistic constant values, because the label tests inside it could not match. A type 0 cell holding non-numeric text throws just as it does now. I keep that deliberately: the task is about labelled types, not about making every parse lenient.

Types that are not 0, 1, 2, 3 and have no label still fall through the non-zero branch without writing anything, exactly as today. I considered parsing for them too, since the old final `else` suggests a catch-all parse. But that would add a possible `FormatException` for parameter kinds whose text I know nothing about. It also goes beyond what the labels need.

Two examples show the difference. Take a row whose `getCancelBitArray()` is 4, a plain text cell showing "OFF" and column 17 empty. Today `droldCodeValTmp` keeps its earlier content. After the change the label matches and 32767 is recorded. The same row showing "2" records nothing today and 2.0 afterwards. A type 1 row showing "999" records 32767 both before and after. A type 0 row showing "12.5" records 12.5 both before and after.

There is one edge case I should note rather than fix. For rows where column 17 is not empty, `priorCodeVal` is first run through `Convert.ToInt32(priorCodeVal, 16)`. A label such as "OFF" is not valid hexadecimal and would throw before my code is reached. That path is unchanged, and hex-coded rows probably never show these labels, but it still has to be checked against the parameter definitions. Combo box cells are reduced to their first token, which is probably a numeric code, so for them the label rarely matches and the `TryParse` path does the work.

Nothing outside the method changes shape. `SetDataGridViewEvent` and `RemoveDataGridViewEvent` still wire the same handler. `LET_dataGridView_CellEndEdit` still passes `droldCodeValTmp` on to `LET_DataGridView_UndoSave`, and it is called elsewhere in the form as before. The new method is private, so no other part of the program sees a new name. `oldRowNoTmp` and `stroldCodeValTmp` are still set after the branching and `IsSaveFile` is still raised.

A test should pin down the following for each labelled type. The exact label text records 32767. A numeric string records its number. Unrelated text leaves the previous field value untouched. Types 1 and 3 with "999" still give 32767, type 2 still parses, and type 0 with non-numeric text still throws. A type such as 6 or 9, if it is not one of the named constants, should leave the field unchanged. Comparisons are exact and case-sensitive, as they were in the unreachable code, so "off" is not treated as the label.

@@ -100,6 +100,49 @@
 
 
 		/// <summary>
+		/// Label shown in a cell instead of the special value (32767) of a selection-type parameter.
+		/// Returns null when the parameter has no such label.
+		/// </summary>
+		/// <param name="wfc">Function code of the row</param>
+		private string GetSpecialValueLabel(WrapFuncCode wfc)
+		{
+			if (wfc.getCancelBitArray() == 4 ||			//Electronic thermal selection8 1,2,3(OFF1,OFF2,ON1,ON2,OFF)
+				wfc.getCancelBitArray() == 5 ||			//Stop mode selection19 1,2(deceleration stop, free-run stop)
+				wfc.getCancelBitArray() == 11 ||		//Automatic adjustment2 1,2,3,4(OFF,Shipment,Compare,Auto adjustment)   new add
+				wfc.getCancelBitArray() == 12 ||		//Constant output 2 flag C56 1,2,3,4(OFF,Var,Const input1,Const input2)
+				wfc.getCancelBitArray() == 13 )			//Constant output 3 flag C96 1,2,3,4(OFF,Var,Const input1,Const input2)
+			{
+				return "OFF";
+			}
+			if (wfc.getCancelBitArray() == 7)			//Operating the torque boost selection 1,2(Auto,Infinity)
+			{
+				return "Infinit";
+			}
+			if (wfc.getCancelBitArray() == 8)			//Starting characteristics selection 1,2(Test,Non-test)
+			{
+				return "Test";
+			}
+			if (wfc.getCancelBitArray() == COLUMNS_HEADER_WIDTH ||		//Corrective open-phase detection, selection of the protective function3 4,14(Auto,Invalid)
+				wfc.getCancelBitArray() == 16 )			//Low current trip function setting selection9 5,16(Auto,Invalid)
+			{
+				return "Auto";
+			}
+			if (wfc.getCancelBitArray() == COMBO_CHECK_SIZE)	//Fast-operation setting priority11 6,17(Reverse run,Inherit)
+			{
+				return "Inherit";
+			}
+			if (wfc.getCancelBitArray() == 17)	//Operating frequency setting motor output to constant lora13 3,0 (Cont.,leapfrog)
+			{
+				return "Cont.";
+			}
+			if (wfc.getCancelBitArray() == 18)	//Middle serrated wave flag C143 16(On/Off recovery)
+			{
+				return "On/Off";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// EditChange event changes the value of a cell
 		/// </summary>
 		/// <param name="sender"></param>
@@ -145,6 +188,10 @@
 			{
 				priorCodeVal = (double.Parse(Convert.ToInt32(priorCodeVal, 16).ToString())).ToString();
 			}
+			//Label shown instead of the special value (null when the parameter has none)
+			string specialLabel = this.GetSpecialValueLabel(wfc);
+			double parsedVal;
+
 			if (wfc.getCancelBitArray() != 0)
 			{
 				if (wfc.getCancelBitArray() == 1 ||
@@ -162,79 +209,20 @@
 				{
 					stUndo.CurrentUndo.droldCodeValTmp = double.Parse(priorCodeVal);
 				}
-			}else{
-				if (wfc.getCancelBitArray() == 4 ||			//Electronic thermal selection8 1,2,3(OFF1,OFF2,ON1,ON2,OFF)
-					wfc.getCancelBitArray() == 5 ||			//Stop mode selection19 1,2(deceleration stop, free-run stop)
-					wfc.getCancelBitArray() == 11 ||		//Automatic adjustment2 1,2,3,4(OFF,Shipment,Compare,Auto adjustment)   new add
-					wfc.getCancelBitArray() == 12 ||		//Constant output 2 flag C56 1,2,3,4(OFF,Var,Const input1,Const input2)
-					wfc.getCancelBitArray() == 13 )			//Constant output 3 flag C96 1,2,3,4(OFF,Var,Const input1,Const input2)
+				else if (specialLabel != null)
 				{
-					if (priorCodeVal == "OFF")
+					//Selection-type parameter: its label stands for the special value
+					if (priorCodeVal == specialLabel)
 					{
-						stUndo.CurrentUndo.droldCodeValTmp = 32767;			//On the assumption that the value is incorrect character conversion is error
-					}else{
-						stUndo.CurrentUndo.droldCodeValTmp = double.Parse(priorCodeVal);
+						stUndo.CurrentUndo.droldCodeValTmp = 32767;	//On the assumption that the value is correct
+					}
+					else if (double.TryParse(priorCodeVal, out parsedVal))
+					{
+						stUndo.CurrentUndo.droldCodeValTmp = parsedVal;
 					}
 				}
-				else if (wfc.getCancelBitArray() == 7)			//Operating the torque boost selection 1,2(Auto,Infinity)
-				{
-					if (priorCodeVal == "Infinit")
-					{
-						stUndo.CurrentUndo.droldCodeValTmp = 32767;		//On the assumption that the value is correct
-					}else{
-						stUndo.CurrentUndo.droldCodeValTmp = double.Parse(priorCodeVal);
-					}
-				}
-				else if (wfc.getCancelBitArray() == 8)			//Starting characteristics selection 1,2(Test,Non-test)
-				{
-					if (priorCodeVal == "Test")
-					{
-						stUndo.CurrentUndo.droldCodeValTmp = 32767;	//On the assumption that the value is correct
-					}else{
-						stUndo.CurrentUndo.droldCodeValTmp = double.Parse(priorCodeVal);
-					}
-				}
-				else if (wfc.getCancelBitArray() == COLUMNS_HEADER_WIDTH ||		//Corrective open-phase detection, selection of the protective function3 4,14(Auto,Invalid)
-					wfc.getCancelBitArray() == 16 )			//Low current trip function setting selection9 5,16(Auto,Invalid)
-				{
-					if (priorCodeVal == "Auto")
-					{
-						stUndo.CurrentUndo.droldCodeValTmp = 32767;	//On the assumption that the value is correct
-					}else{
-						stUndo.CurrentUndo.droldCodeValTmp = double.Parse(priorCodeVal);
-					}
-				}
-				else if (wfc.getCancelBitArray() == COMBO_CHECK_SIZE)	//Fast-operation setting priority11 6,17(Reverse run,Inherit)
-				{
-					if (priorCodeVal == "Inherit")
-					{
-						stUndo.CurrentUndo.droldCodeValTmp = 32767;	//On the assumption that the value is correct
-					}else{
-						stUndo.CurrentUndo.droldCodeValTmp = double.Parse(priorCodeVal);
-					}
-				}
-				else if (wfc.getCancelBitArray() == 17)	//Operating frequency setting motor output to constant lora13 3,0 (Cont.,leapfrog)
-				{
-					if (priorCodeVal == "Cont.")
-					{
-						stUndo.CurrentUndo.droldCodeValTmp = 32767;	//On the assumption that the value is correct
-					}else{
-						stUndo.CurrentUndo.droldCodeValTmp = double.Parse(priorCodeVal);
-					}
-				}
-				else if (wfc.getCancelBitArray() == 18)	//Middle serrated wave flag C143 16(On/Off recovery)
-				{
-					if (priorCodeVal == "On/Off")
-					{
-						stUndo.CurrentUndo.droldCodeValTmp = 32767;	//On the assumption that the value is correct
-					}else{
-						stUndo.CurrentUndo.droldCodeValTmp = double.Parse(priorCodeVal);
-					}
-				}
-				else
-				{
-					stUndo.CurrentUndo.droldCodeValTmp = double.Parse(priorCodeVal);
-				}
+			}else{
+				stUndo.CurrentUndo.droldCodeValTmp = double.Parse(priorCodeVal);
 			}
 			stUndo.CurrentUndo.oldRowNoTmp = LET_dataGridView.CurrentCell.RowIndex;
 			stUndo.CurrentUndo.stroldCodeValTmp = LET_dataGridView.Rows[LET_dataGridView.CurrentCell.RowIndex].Cells[3].Value.ToString();
